The live score is only refreshed when a goal arrives, although its values come from the latest pass. If that pass was recorded before the goal, the published score stays behind until the next goal. The score should also be republished when a new pass carries different goal counts.

The only live subscription in SubscribeToEvents is the one for "goals", and HandleGoalEvent copies the score from lastPass before it publishes "score". The numbers therefore come from passes, but the refresh is triggered only by goals. When a goal arrives and the newest pass predates it, the handler publishes the counts from before the goal. The next pass probably carries the new counts, but nothing reads it until another goal comes in.

I add a second live subscription, keyed "passes", with its own handler, HandlePassEvent. Subscribing HandleGoalEvent to both keys would be shorter, but it would republish the score on every pass, and most passes do not change it. So HandlePassEvent compares the latest pass with the current score and calls HandleGoalEvent only when home or away differs. That keeps the copying and publishing in one place. I considered counting goals instead, but the pass already carries both totals, and counting would introduce a second source for the score.

Take a score of 0-0 and a goal that arrives while the last pass still says 0 and 0. The goal publishes 0-0, both now and after the change. Then a pass arrives with score_home_goals at 1. Today the score remains 0-0; with the new handler, 0 differs from 1 and 1-0 is published. A further pass with 1 and 0 publishes nothing. Goals still republish every time, so a batch holding both kinds of event may publish the same score twice if the pass handler runs first, which is harmless.

An empty passes list makes the new handler return early. OnDestroy has to release the second handler too, because the base class only unsubscribes event listeners. The address "score" contains neither key, so publishing it cannot re-enter either handler, and the comment there should say so. A test should pin down the goal-then-pass sequence, the silence on an unchanged pass, and that no handler remains after destruction. I still have to check that live subscriptions under two different keys are independent in the base class, which is probably so.

@@ -44,11 +44,13 @@
         SubscribeNewEvent(SAVE_EVENT_NAME, typeof(SoccerSave), "SoccerGame|saves");
         // The base deserialization step calls this with the newly swapped-in live database.
         SubscribeLive("goals", HandleGoalEvent);
+        SubscribeLive("passes", HandlePassEvent);
     }
 
     protected override void OnDestroy() {
-        // Base OnDestroy only unsubscribes event listeners, so the live handler is removed here.
+        // Base OnDestroy only unsubscribes event listeners, so the live handlers are removed here.
         UnsubscribeLive("goals", HandleGoalEvent);
+        UnsubscribeLive("passes", HandlePassEvent);
         base.OnDestroy();
     }
 
@@ -71,8 +73,23 @@
             score.away = lastPass.score_away_goals;
         }
 
-        // The address "score" does not contain "goals", so this update does not call this handler
-        // again.
+        // The address "score" contains neither "goals" nor "passes", so this update does not call
+        // the handlers of this class again.
         UpdateLiveElement("score", score);
     }
+
+    private void HandlePassEvent(GameLiveDatabase database) {
+        GameLiveDatabaseSoccer dbSoccer = (GameLiveDatabaseSoccer) database;
+        if (dbSoccer.passes.Count == 0) {
+            return;
+        }
+
+        SoccerEventBase lastPass = dbSoccer.passes[dbSoccer.passes.Count - 1];
+        LiveScore score = gameLiveDatabase.score;
+
+        // Most passes leave the score as it is, so it is only republished when it differs.
+        if (score.home != lastPass.score_home_goals || score.away != lastPass.score_away_goals) {
+            HandleGoalEvent(database);
+        }
+    }
 }
